A role string may name a whole department, but scoring treats it as a single certificate. Someone holding two certificates in a department is scored on the hours and success rate of the higher-tier one alone, so real experience is ignored. Score a role from all certified certificates matching its code or department, pooling hours and sessions, even where that lowers the success rate. A user with one match keeps that certificate's own hours and rate. Ties within a tier should resolve predictably, both role lookups should agree on the multiplier, including the 1.0 fallback for non-positive values, and the per-role overview should list departments too.

The role string accepted by CalculateFinalScoreAsync matches either a definition's code or its department. A code is narrow, but a department is an umbrella that several certificates can sit under. The query nevertheless ends in FirstOrDefaultAsync after ordering by tier, so whatever the umbrella covers, exactly one certificate survives. Its CurrentMultiplier, TotalHoursInRole and SuccessRate then feed all three multipliers.

For the certification multiplier that is a sensible rule, because the highest tier is the user's best qualification for the role. For experience it is not. Hours measure work done, and work done under a second certificate in the same department is still work in that department. The comment beside the assignments even says that experience and success come from this one certificate and not from totals. The cause is therefore the choice to reduce the matches to one row before any figure is read.

Take a user with two certified certificates in one department: a Master one with 40 hours and 44 successful sessions out of 50, and an Advanced one with 30 hours and 20 successful sessions out of 50. Assume the Master certificate's recorded SuccessRate is 88. Today the role is scored on 40 hours and a rate of 88, which means an experience multiplier of 1.1 and a success multiplier of 1.2. The other 30 hours and 50 sessions count for nothing.

With pooling, the same user has 70 hours, which gives 1.2 for experience. The sessions become 64 successful out of 100, so GetSuccessRateMultiplier receives 64 instead of 88. The certification multiplier, name and tier still come from the Master certificate. Experience rises and the success input falls, and both describe the department more truthfully than one row does.

That second movement deserves a deliberate decision. I could pool hours and leave the success rate on the lead certificate, which would never cost anybody anything on that factor. But the two figures would then cover different sets of work, and a user could collect hours from a weak certificate while hiding its results. GetUserMultipliersAsync already sums both hours and sessions over the certificates it covers, so pooling both for a role follows a rule this service applies elsewhere.

Averaging the SuccessRate values of the matching certificates is another possibility, and I reject it because a certificate with two sessions would weigh as much as one with two hundred. Dividing summed successful sessions by summed sessions is what the overall rate does now. I want one piece of arithmetic for both, returning nothing when there are no sessions, so that each caller decides its own fallback. The overall rate keeps its 0 in that case.

A role needs a different fallback. If several certificates match and none has a session, the pooled rate does not exist, and turning it into 0 would feed a failing rate to somebody who simply has no sessions yet. The lead certificate's recorded SuccessRate is what scoring uses in that situation now, so I keep it. I also read the recorded rate directly when only one certificate matches. SuccessRate may be stored separately from the session counters, and recomputing it could shift a single-certificate user's score for no reason the request gives.

Selection of the lead has a weakness of its own. Ordering by Tier alone leaves two Master certificates in the same department tied, and the database is free to return either one first. The name and the multiplier could then differ between two otherwise identical calls. Ordering next by CurrentMultiplier favours the user and mirrors the intent of picking the best certificate, and ordering last by Id settles whatever remains tied.

GetCertificationMultiplierAsync repeats the same filter and the same incomplete ordering, so it can disagree with the scoring method about who leads. They also differ on a multiplier of zero or less: this lookup replaces it with 1.0, while the scoring method copies it into the result unchanged. With a stored multiplier of 0, one answers 1.0 and the other reports 0 for the same certificate. I want both to go through one loading step and one fallback rule, because keeping two copies in step by hand is how they drifted.

The loading step has to keep the role comparison inside the database query. Fetching all of a user's certificates and comparing strings in memory would be easy to write, but the database may compare text under a collation that ignores case, while C# equality does not. Some role strings that match today could then stop matching. Keeping the existing predicate where it is avoids that question altogether.

For the single-multiplier lookup this means reading the matching rows instead of projecting one column from one row. One user's certificates for one role are probably few, so I accept that cost in exchange for a shared definition of the lead. What comes out of the loading step can be a small private record carrying only the fields scoring reads. The arithmetic then takes plain values and does not depend on a tracked entity or on a context that has already been disposed.

The overview is the remaining gap. MultipliersByRole is keyed only by code, although its comment speaks of department and role, so a department that is perfectly valid in a role lookup has no entry. I want to add departments after the codes, with the certificates sorted in the same lead order, so that the first one met for a department is the one a lookup would choose. An entry already made for a code stays as it is, even if a department shares its text, and the "Unknown" bucket needs no change. Blank departments are skipped.

Callers will notice more entries in that dictionary, and anything that enumerates it will probably show departments beside codes. Public signatures do not change, so the interface should need no attention. A code shared by several of a user's certificates is pooled in the same way as a department, since the filter makes no distinction between them, and I see no reason to introduce one. A user with no match still leaves the scoring method with the defaults of ScoringResult, and the multiplier lookup still answers 1.0.

Tests should pin down the two-certificate example above, with 70 hours and a pooled rate of 64, along with a single match whose recorded SuccessRate deliberately disagrees with its session counters. Further cases worth having are several matches without any sessions, two certificates tied on tier with different multipliers, and a lead whose multiplier is 0, where both lookups must answer 1.0. For the overview, a department entry should equal what the lookup returns for that department, and a code entry should survive a department of the same name.

@@ -1,8 +1,10 @@
 /*
  * Computes scoring multipliers from a user's certified certificates, reading them through a tenant
- * database context that each async method creates and disposes itself. Role lookups pick the
- * highest-tier certified certificate whose definition code or department equals the role string.
- * Aggregate lookups combine every certified certificate the user holds. Hours and success rate map
+ * database context that each operation creates and disposes itself. Role lookups load every
+ * certified certificate whose definition code or department equals the role string. The one with
+ * the highest tier, then the highest multiplier, leads and sets the certification multiplier,
+ * while hours and sessions are pooled over all of them. Aggregate lookups combine every certified
+ * certificate the user holds and list multipliers by code and department. Hours and success rate map
  * to fixed multiplier bands through two pure switch methods, which the async methods reuse, and
  * badge data adds a tier icon class and colour for display.
  */
@@ -18,6 +20,7 @@
 /// <summary>
 /// Service for calculating certification-based scoring adjustments.
 /// Provides multipliers based on user certifications, experience, and success rate.
+/// A role is either a certification code or a department covering several certifications.
 /// </summary>
 public class CertificationScoringService : ICertificationScoringService
 {
@@ -38,6 +41,9 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Scores a role from all of the user's certified certificates that match it.
+    /// </summary>
     public async Task<ScoringResult> CalculateFinalScoreAsync(
         int basePoints, 
         Guid userId, 
@@ -51,29 +57,22 @@
             BasePoints = basePoints
         };
 
-        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Get user's certificate for this role (best tier)
-        var certificate = await context.Certificates
-            .Include(c => c.CertificationDefinition)
-            .Where(c => c.UserId == userId &&
-                        c.Status == CertificateStatus.Certified &&
-                        c.CertificationDefinition != null &&
-                        (c.CertificationDefinition.Code == roleType || 
-                         c.CertificationDefinition.Department == roleType))
-            .OrderByDescending(c => c.Tier)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // Null when the user has no certified certificate for this role code or department.
-        if (certificate != null)
-        {
-            result.CertificationMultiplier = certificate.CurrentMultiplier;
-            result.CertificationName = certificate.CertificationDefinition?.Name;
-            result.TierName = certificate.Tier.ToString();
-            // Experience and success multipliers come from this one certificate, not from totals
-            // across roles; for example, 120 hours gives 1.3 and an 88 success rate gives 1.2.
-            result.ExperienceMultiplier = GetExperienceMultiplier(certificate.TotalHoursInRole);
-            result.SuccessRateMultiplier = GetSuccessRateMultiplier(certificate.SuccessRate);
+        var standings = await LoadRoleStandingsAsync(userId, roleType, cancellationToken);
+
+        // Empty when the user has no certified certificate for this role code or department.
+        if (standings.Count > 0)
+        {
+            // The lead certificate alone decides the multiplier, name and tier.
+            var lead = standings[0];
+            result.CertificationMultiplier = MultiplierOrDefault(lead.Multiplier);
+            result.CertificationName = lead.Name;
+            result.TierName = lead.Tier.ToString();
+
+            // Experience and success cover every matching certificate: 40 and 30 hours in one
+            // department count as 70 and give 1.2, where either alone would give 1.1.
+            var hoursInRole = standings.Sum(s => s.HoursInRole);
+            result.ExperienceMultiplier = GetExperienceMultiplier(hoursInRole);
+            result.SuccessRateMultiplier = GetSuccessRateMultiplier(GetRoleSuccessRate(standings));
         }
 
         // FinalPoints is read from ScoringResult rather than computed in this method.
@@ -92,6 +91,10 @@
         var certificates = await context.Certificates
             .Include(c => c.CertificationDefinition)
             .Where(c => c.UserId == userId && c.Status == CertificateStatus.Certified)
+            // Same lead order as LoadRoleStandingsAsync; the department entries below rely on it.
+            .OrderByDescending(c => c.Tier)
+            .ThenByDescending(c => c.CurrentMultiplier)
+            .ThenBy(c => c.Id)
             .ToListAsync(cancellationToken);
 
         var multipliers = new UserMultipliers
@@ -113,15 +116,12 @@
             var totalHours = certificates.Sum(c => c.TotalHoursInRole);
             multipliers.TotalExperienceMultiplier = GetExperienceMultiplier(totalHours);
 
-            var totalSessions = certificates.Sum(c => c.TotalSessions);
-            var successfulSessions = certificates.Sum(c => c.SuccessfulSessions);
-            // Expressed as a percentage, e.g. 45 successful of 60 sessions gives 75; zero sessions
-            // yields 0 instead of dividing by zero.
-            multipliers.OverallSuccessRate = totalSessions > 0 
-                ? (decimal)successfulSessions / totalSessions * 100 
-                : 0;
-
-            // Group by department/role
+            // Zero sessions overall yields a rate of 0.
+            multipliers.OverallSuccessRate = GetPooledSuccessRate(
+                certificates.Sum(c => c.TotalSessions),
+                certificates.Sum(c => c.SuccessfulSessions)) ?? 0;
+
+            // Group by certification code
             foreach (var cert in certificates)
             {
                 // Certificates without a loaded definition share the "Unknown" key, and each key
@@ -133,6 +133,19 @@
                     multipliers.MultipliersByRole[roleCode] = cert.CurrentMultiplier;
                 }
             }
+
+            // Departments are valid role strings too. The first certificate met for a department
+            // is its lead, so the entry equals what a role lookup returns; an entry already made
+            // for a code of the same name is left alone.
+            foreach (var cert in certificates)
+            {
+                var department = cert.CertificationDefinition?.Department;
+                if (!string.IsNullOrWhiteSpace(department) &&
+                    !multipliers.MultipliersByRole.ContainsKey(department))
+                {
+                    multipliers.MultipliersByRole[department] = MultiplierOrDefault(cert.CurrentMultiplier);
+                }
+            }
         }
 
         return multipliers;
@@ -143,23 +156,10 @@
         string roleType, 
         CancellationToken cancellationToken = default)
     {
-        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
-
-        // Same filter and tier ordering as CalculateFinalScoreAsync, but it projects only the
-        // multiplier, so no match yields the decimal default 0.
-        var certificate = await context.Certificates
-            .Include(c => c.CertificationDefinition)
-            .Where(c => c.UserId == userId &&
-                        c.Status == CertificateStatus.Certified &&
-                        c.CertificationDefinition != null &&
-                        (c.CertificationDefinition.Code == roleType || 
-                         c.CertificationDefinition.Department == roleType))
-            .OrderByDescending(c => c.Tier)
-            .Select(c => c.CurrentMultiplier)
-            .FirstOrDefaultAsync(cancellationToken);
-
-        // A zero or negative multiplier falls back to 1.0, the same as having no certificate.
-        return certificate > 0 ? certificate : ExpTierNovice;
+        // Same lead certificate and fallback as CalculateFinalScoreAsync.
+        var standings = await LoadRoleStandingsAsync(userId, roleType, cancellationToken);
+
+        return standings.Count > 0 ? MultiplierOrDefault(standings[0].Multiplier) : ExpTierNovice;
     }
 
     public decimal GetExperienceMultiplier(decimal hoursInRole)
@@ -226,6 +226,69 @@
     }
 
     /// <summary>
+    /// Loads the certified certificates whose definition code or department equals the role, lead
+    /// certificate first: highest tier, then highest multiplier, then id so that ties are stable.
+    /// </summary>
+    private async Task<List<RoleStanding>> LoadRoleStandingsAsync(
+        Guid userId,
+        string roleType,
+        CancellationToken cancellationToken)
+    {
+        await using var context = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
+
+        // The role is compared in the database, so its collation decides what counts as equal.
+        var certificates = await context.Certificates
+            .Include(c => c.CertificationDefinition)
+            .Where(c => c.UserId == userId &&
+                        c.Status == CertificateStatus.Certified &&
+                        c.CertificationDefinition != null &&
+                        (c.CertificationDefinition.Code == roleType ||
+                         c.CertificationDefinition.Department == roleType))
+            .OrderByDescending(c => c.Tier)
+            .ThenByDescending(c => c.CurrentMultiplier)
+            .ThenBy(c => c.Id)
+            .ToListAsync(cancellationToken);
+
+        return certificates.Select(c => new RoleStanding(
+            c.CertificationDefinition?.Name,
+            c.Tier,
+            c.CurrentMultiplier,
+            c.TotalHoursInRole,
+            c.TotalSessions,
+            c.SuccessfulSessions,
+            c.SuccessRate)).ToList();
+    }
+
+    /// <summary>
+    /// Success rate over a non-empty list of standings. A single certificate keeps its recorded
+    /// rate, and so does the lead when none of several certificates has any sessions.
+    /// </summary>
+    private static decimal GetRoleSuccessRate(List<RoleStanding> standings)
+    {
+        var leadRate = standings[0].SuccessRate;
+        if (standings.Count == 1)
+        {
+            return leadRate;
+        }
+
+        return GetPooledSuccessRate(
+            standings.Sum(s => s.TotalSessions),
+            standings.Sum(s => s.SuccessfulSessions)) ?? leadRate;
+    }
+
+    /// <summary>
+    /// Percentage of successful sessions, e.g. 45 of 60 gives 75; null when there are no sessions.
+    /// </summary>
+    private static decimal? GetPooledSuccessRate(long totalSessions, long successfulSessions) =>
+        totalSessions > 0 ? (decimal)successfulSessions / totalSessions * 100 : null;
+
+    /// <summary>
+    /// A zero or negative multiplier falls back to 1.0, the same as having no certificate.
+    /// </summary>
+    private static decimal MultiplierOrDefault(decimal multiplier) =>
+        multiplier > 0 ? multiplier : ExpTierNovice;
+
+    /// <summary>
     /// Returns Font Awesome class names; any tier not listed gets a generic circle.
     /// </summary>
     private static string GetTierIcon(CertificationTier tier) => tier switch
@@ -248,4 +311,16 @@
         CertificationTier.Master => "#a855f7",    // purple
         _ => "#64748b"
     };
+
+    /// <summary>
+    /// The figures one matching certificate contributes to a role's score.
+    /// </summary>
+    private sealed record RoleStanding(
+        string? Name,
+        CertificationTier Tier,
+        decimal Multiplier,
+        decimal HoursInRole,
+        long TotalSessions,
+        long SuccessfulSessions,
+        decimal SuccessRate);
 }
